Merging the temporary fail messages into the final list skips the duplicate check used everywhere else. An id already recorded, or a merge run twice, puts the same fail id in the final list more than once. Final fail ids should always stay unique.

AddFailMessage keeps both lists free of duplicates. It scans the target list and returns early when the id is already there. UseFailTempMessage does not do this. It walks arrFailTempMessage and calls arrFailMessage.Add for every entry. Its own comment admits there is no duplicate check and that the temp list is left as it is. So arrFailMessage can end up with the same id twice. The scene sequence reads arrFailMessage by index to build the fail photos, so a repeated id probably shows up as the same fail photo more than once.

Take arrFailMessage = {2} and arrFailTempMessage = {2, 5}. Today a merge gives {2, 2, 5}. A second merge before any reset gives {2, 2, 5, 2, 5}, because the temp list is never emptied. With the fix, both cases give {2, 5}.

The simplest sound fix is to send each temp id through AddFailMessage(id, true). That reuses the exact rule the class already documents instead of copying the scan loop a fourth time. I also considered clearing arrFailTempMessage after the merge so that a second call adds nothing. That changes what callers see: the player code already resets the temp list on its own terms, and code holding the temp list would find it emptied unexpectedly. With the duplicate check, a repeated merge is already harmless, so the temp list can stay untouched and the existing comment about that remains true.

The ordering of first occurrences stays the same. Ids already in arrFailMessage keep their positions, and new temp ids are appended in temp-list order. The null check on arrFailTempMessage stays. The comment inside UseFailTempMessage is now wrong and has to be rewritten. The doc comment on AddFailMessage should mention that the merge goes through the same check. A test should fill arrFailMessage with one id and the temp list with that id plus another. It should call UseFailTempMessage twice and assert that arrFailMessage holds exactly two distinct ids in order. It should also assert that the temp list still has its two entries.

@@ -75,8 +75,8 @@
 	
 	/// <summary>
 	/// Ids stay unique: final true adds to arrFailMessage, false adds to arrFailTempMessage, and an
-	/// id already present is ignored. Both lists must already exist, from the first Awake or a
-	/// Reset call.
+	/// id already present is ignored. UseFailTempMessage merges the temp ids through this same
+	/// check. Both lists must already exist, from the first Awake or a Reset call.
 	/// </summary>
 	public static void AddFailMessage(int id, bool final = true)
 	{
@@ -102,12 +102,13 @@
 	
 	public static void UseFailTempMessage()
 	{
-		// Appends every temp id to arrFailMessage without the duplicate check AddFailMessage
-		// applies, and leaves the temp list unchanged.
+		// Merges every temp id into arrFailMessage through the same duplicate check AddFailMessage
+		// applies, so an id is never listed twice even if this runs more than once. The temp list
+		// itself is left unchanged.
 		if(arrFailTempMessage != null)
 		{
 			for(int i = 0; i < arrFailTempMessage.Count; i++)
-				arrFailMessage.Add(arrFailTempMessage[i]);
+				AddFailMessage(arrFailTempMessage[i], true);
 		}
 	}
 
